When the trackers in use on an inverter change, the MPP cables of an AKabel are matched to them purely by position. If an earlier tracker becomes free, every later tracker inherits its neighbour's cable and the last cable is discarded, so entered cable data silently ends up on the wrong string.

A cable should stay with its tracker for as long as that tracker is in use. A tracker newly taken into use should not inherit values from one that merely became free. When the inverter itself is exchanged, values should still carry over in order. The list must stay in tracker order.

Init selects the trackers whose IsFree is false and then makes MppKabelListe fit that selection by count alone. It drops cables from the end while there are too many, appends new ones while there are too few, and finally writes the i-th tracker into the i-th cable. Nothing in it asks which tracker a cable belonged to before, although each cable carries that in MppTracker from the previous Init.

That is right only when the change happens at the end of the tracker list. Take trackers A, B and C, all in use, with cables whose QuerschnittString is 4, 6 and 10. Now A becomes free. The selection is B and C, so the surplus loop removes the third cable, the one with 10. The pairing loop then gives B the cable with 4 and C the cable with 6. Both remaining trackers have wrong data, the value for C is lost, and nothing signals it. As the calculator walks MppKabelListe for each AKabel, the wrong cross-sections probably go straight into the results.

The identity I need is already there, so I match on it instead of on the index. For each tracker in use, Init first looks for the cable whose MppTracker is that same object. In the example B finds the cable with 6 and C the cable with 10, and the cable with 4 is the one that goes. I compare with ReferenceEquals because I mean the same object, and I do not want to depend on whatever equality the tracker type may define.

Matching by reference alone would be too strict. The summary on the constructor mentions cloning, and a cloned cable or a newly assigned inverter may well come with different tracker objects. Then no reference would match, and all entered values would be thrown away where today they carry over by position. So cables whose tracker is not in the inverter's MppListe go into a second group, offen, and are handed out in their existing order to trackers that found no cable of their own. With cables 4 and 6 and an exchanged inverter offering X and Y, X gets 4 and Y gets 6 under the present lines and under the new ones alike. The cable seeded by the constructor should fall into the same group, since it has probably not been given a tracker yet, and so it still goes to the first tracker in use.

The case in between needs a decision. Suppose A and B are in use, then B becomes free and C is taken instead, all on the same inverter. Today C gets B's cable. B is still in MppListe, so I know that this cable describes another tracker, and C should start with a new MppKabel. That is a visible difference, but it follows from the same rule: values belong to the tracker for which they were entered. Only cables without a valid tracker on this inverter are up for reuse.

I considered keeping the cables of freed trackers aside, so that their values return if the tracker is used again. That would need extra state in AKabel, and it would raise the question of what cloning and saving do with it. The present code does not remember dropped cables either, so a tracker that is freed and later taken again simply gets a new cable, now at its own position instead of shifting the others.

The order of the result matters as much as the assignment. Loading and saving both address MppKabelListe by index, so entry i has to remain the cable of the i-th tracker in use. Building the new sequence by iterating over freeTracker guarantees that. I then refill the existing list rather than assigning a new one, because other code may hold a reference to it, and today's loops also work on the list in place.

Taking a cable out of its group when it is handed out ensures that one cable object is never assigned twice, even if a tracker should occur twice in MppListe. Both groups are materialised before any MppTracker is written, so the assignments inside the loop cannot change the grouping halfway through. A missing Wechselrichter still fails on the line that selects the trackers, before any of this runs.

Tests should pin down five things: freeing the first of three trackers leaves the other two with their own cables; freeing the last one drops only the last; swapping one tracker for another on the same inverter yields a new cable; exchanging the inverter carries values over in order; and a second Init without changes leaves the same cable objects in the same places. The comments that describe positional pairing have to change along with the code, since they would otherwise state the opposite of what happens.

@@ -3,7 +3,7 @@
  * that defaults to 10. It also holds one MppKabel per tracker of that inverter. The constructor
  * leaves Wechselrichter and Verschaltung unset and seeds a single MppKabel. Init must run after
  * Wechselrichter is assigned, as CableModel.Init does, to bring the MppKabel list into line with
- * the inverter's trackers.
+ * the inverter's trackers. A cable stays with its tracker as long as that tracker is in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,7 @@
         {
             QuerschnittAc = new ValueClass<double>(4, "SysQuerschnittAClist");
             KabellaengeAc = new ValueClass<double>(10, "SysKabellaengeAlist");
+            // Not tied to a tracker of an inverter yet; Init hands it to the first tracker in use.
             MppKabelListe = new List<MppKabel>() { new MppKabel() };
         }
 
@@ -31,6 +32,9 @@
         }
 
         private List<MppKabel> _mppKabelList;
+        /// <summary>
+        /// One cable per tracker in use, in MppListe order once Init has run.
+        /// </summary>
         public List<MppKabel> MppKabelListe
         {
             get { return _mppKabelList; }
@@ -58,27 +62,48 @@
             set { _wechselrichter = value; }
         }
 
+        /// <summary>
+        /// Matches the cables to the trackers in use. Cables keep their tracker; cables without a
+        /// tracker on this inverter are reused in order, and missing ones are created.
+        /// </summary>
         public void Init()
         {
             // Trackers whose IsFree is false are kept. Wechselrichter must already be set, or this
             // line throws a NullReferenceException.
             var freeTracker = Wechselrichter.MppListe.Where(b => b.IsFree == false).ToList();
-            // Surplus cables are removed from the end, so the cables at lower positions keep their
-            // entered values; for example, 3 cables and 2 trackers drop only the third.
-            while (MppKabelListe.Count > freeTracker.Count)
+            // Both groups are fixed before any MppTracker is reassigned below.
+            var zugeordnet = MppKabelListe.Where(k => IstZugeordnet(k)).ToList();
+            var offen = MppKabelListe.Where(k => !IstZugeordnet(k)).ToList();
+            var abgeglichen = new List<MppKabel>();
+            foreach (var tracker in freeTracker)
             {
-                MppKabelListe.RemoveAt(MppKabelListe.Count - 1);
+                int position = zugeordnet.FindIndex(k => ReferenceEquals(k.MppTracker, tracker));
+                // A cable of a tracker that merely became free is not passed on to another one.
+                MppKabel kabel = Entnehmen(zugeordnet, position) ?? Entnehmen(offen, 0) ?? new MppKabel();
+                kabel.MppTracker = tracker;
+                abgeglichen.Add(kabel);
             }
-            while (MppKabelListe.Count < freeTracker.Count)
+            // The list object itself is kept; cable i belongs to the i-th selected tracker.
+            MppKabelListe.Clear();
+            MppKabelListe.AddRange(abgeglichen);
+        }
+
+        // True if the tracker of the cable is one of the current inverter's trackers, free or not.
+        private bool IstZugeordnet(MppKabel kabel)
+        {
+            return Wechselrichter.MppListe.Any(t => ReferenceEquals(t, kabel.MppTracker));
+        }
+
+        // Removes the cable at the position and returns it, or returns null if there is none.
+        private static MppKabel Entnehmen(List<MppKabel> vorrat, int position)
+        {
+            if (position < 0 || position >= vorrat.Count)
             {
-                MppKabelListe.Add(new MppKabel());
+                return null;
             }
-            // Cables and trackers are paired by position, so cable i always follows the i-th
-            // selected tracker in MppListe order.
-            for (int i = 0; i < MppKabelListe.Count; i++)
-            {
-                MppKabelListe[i].MppTracker = freeTracker[i];
-            }
+            MppKabel kabel = vorrat[position];
+            vorrat.RemoveAt(position);
+            return kabel;
         }
     }
 }
